Header and footer text only starts a new line where the text itself holds a line break. A long title or file path therefore comes out as one line that can be wider than the space between the left and right margins, so it runs into a margin or off the page.

Add an opt-in `WrapToMargins` property to `PageHeaderFooter`, off by default, that keeps each line between the margins of the page it is placed on. Preview, placement and PDF output must agree. While it is on, `IsTemplateDynamic` must report true, because the result then depends on the page.

`GetBBox` and `LayoutText` both get their lines from one `Split` on `'\r'` and `'\n'` with empty entries removed. Nothing else creates a line, so the width of a block is the width of its longest text line, whatever page it goes on. Neither method receives a page or margins, so neither can notice that a line is too wide.

`GetOffset` does have the page and the margins, but it uses them only for placement, after asking `GetBBox` for a finished size. Moving a block cannot help when the block is wider than the space available. A template is exposed to this because its text can be free text or a replaced token, and the author of the template does not necessarily know how long the result will be.

Take a page 612 wide with left and right margins of 36, which leaves 540 between them. Assume a 10-point font in which every character is 5 wide, and a line of twelve nine-letter words separated by single spaces. That is 119 characters, or 595 units. Under the present code `count` is 1 and the height is 10, and the 595-wide line crosses a margin wherever it is placed.

With wrapping on, 108 characters fit exactly into 540, because only a width greater than the limit is rejected. The spaces sit at indexes 9, 19 and so on, so the last space at or before index 108 is at index 99. The first line becomes 99 characters wide, which is 495 units, and the remaining two words form a second line of 95 units. `count` is now 2 and the height is 22.105.

A string without spaces needs its own rule, since a path may contain none. With 120 such characters in the same font, the line is 600 wide today. Under the new rule the search finds no space, so the text is cut after 108 characters and the other 12 go on the next line. At least one character is always taken, so a limit narrower than a single character still makes progress and the loop ends.

The limit could be a plain number that callers set, but that pushes the margin arithmetic onto them and goes wrong as soon as a document mixes page sizes. One `PageHeaderFooter` is probably applied to many pages, since `Document` loops over a collection of them. A boolean option is better, with the width derived from the page and margins that `GetOffset` and `Apply` already receive. Both record it in `wrapWidth` before any text is measured.

Centered text needs a different limit. The comment on `GetOffset` says that center placement ignores the left and right margins, so the block is centered on the page and not between the margins. With margins of 72 and 36 on a 612-wide page, a limit of 504 would let a centered block start at x = 54, inside the left margin. Subtracting twice the larger margin gives 468, and a block of that width starts exactly at 72.

The most important design point is that `GetBBox` and `LayoutText` must break lines identically. If they differed, the placement would be computed for one number of lines and the drawing would produce another. I therefore give them a single `SplitLines` helper, which starts with the same split as today. It returns that result untouched when wrapping is off, when the limit is not positive, or when the font item is null. The last case matters because `GetBBox` is documented to accept a null font item and report zero widths.

`Apply` has to set the limit before it calls `CreateFormObject`, because that call is what builds the content stream. When `GetOffset` is later called for the same page and margins, it computes the same limit and the same breaks. This relies on the embedded font item measuring characters like the font item it was made from. The block width probably depends on that already, but it is worth checking, because the line count now depends on it as well.

Reuse is a subtler risk. `IsTemplateDynamic` tells callers whether the text depends on the page, and a caller probably uses it to decide whether one form object can serve several pages. A wrapped block depends on the page width even when its template holds no tokens. The property therefore has to return true whenever `WrapToMargins` is on. This may cost extra form objects on documents with uniform pages, but it avoids placing a block wrapped for one page size on another. The field `isTemplateDynamic` keeps describing tokens only, so the two comments in `BuildContentString` should refer to the field.

Widths are accumulated character by character while looking for the break, so a long line is not measured again from its start for every candidate length. For italic fonts I include a quarter of the last character's width in the test, because the block measurement has the same slant allowance and a line could otherwise fit the test and still exceed the limit. Spaces around a break are dropped, so a right-aligned or centered line is not shifted by an invisible space. If the only spaces are leading ones, a break there would leave an empty line, so the code cuts at the character limit instead.

Some limits remain. Top placement raises the origin by the block height, so extra lines grow upward from the top-margin line: with a 792-high page and a top margin of 36, the two-line block gives y = 778.105, and enough extra lines would pass the top edge. I leave that placement rule alone, because existing multi-line headers depend on it. Margins that together exceed the page width give a limit of zero or less, and I treat that as no wrapping, which is more useful than one character per line.

The new setting is not handed to `GetDocSettingsXML`, and I do not want to alter the stored settings format for it. A caller that reads settings back from a document therefore has to set `WrapToMargins` again. With the option left at false, `SplitLines` returns exactly what the present `Split` calls return, and the margins are not read for a limit, so existing callers get the same layout.

Tests should first pin the default: a 595-wide line with the option off keeps a height of 10. With it on, they should check the 99-character break, a line that is exactly 540 wide staying whole, the 108 and 12 split of an unbroken string, and the centered case with unequal margins. One test should apply a block and then compare the form object's `BBox` with `GetBBox` for the same page. Another should confirm that `IsTemplateDynamic` is true for a token-free template once wrapping is on.

@@ -88,6 +88,15 @@
         /// empty.
         /// </summary>
         private string contentString;
+        /// <summary>
+        /// When true, lines too wide for the space between the left and right margins are broken.
+        /// </summary>
+        private bool wrapToMargins = false;
+        /// <summary>
+        /// Widest line allowed on the page last given to GetOffset or Apply; it is only used while
+        /// wrapToMargins is true, and 0 or less means no limit.
+        /// </summary>
+        private float wrapWidth = 0f;
 
 
 
@@ -290,11 +299,31 @@
             }
         }
 
+        /// <summary>
+        /// Breaks long lines so the block stays between the left and right margins of the page it
+        /// is placed on. Off by default. It is not part of the DocSettings XML.
+        /// </summary>
+        public bool WrapToMargins
+        {
+            get
+            {
+                return wrapToMargins;
+            }
+            set
+            {
+                wrapToMargins = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the result depends on the page, either through a token or because the lines
+        /// are wrapped to the page's width.
+        /// </summary>
         public bool IsTemplateDynamic
         {
             get
             {
-                return isTemplateDynamic;
+                return isTemplateDynamic || wrapToMargins;
             }
         }
 
@@ -327,10 +356,10 @@
         ////////////////////////////////////////////////////////// METHODS - PRIVATE
         private string BuildContentString( Document pDoc, Page pPage, int pPageNumber, int pPageTotal, int pPageProcessCount )
         {
-            // IsTemplateDynamic is cleared first, so it reflects only the tokens in this build.
+            // isTemplateDynamic is cleared first, so it reflects only the tokens in this build.
             StringBuilder builder = new StringBuilder();
             isTemplateDynamic = false;
-            // A template without "<<" is copied unchanged and IsTemplateDynamic stays false.
+            // A template without "<<" is copied unchanged and isTemplateDynamic stays false.
             if ( template.Contains( "<<" ) ) // we have replacement strings
             {
                 // Existing '|' characters are parked as char 1, so the '|' added around each token
@@ -568,10 +597,13 @@
         /// down by its height, so Top placement raises the origin by that height: a top block's
         /// lower edge rests on the top-margin line, and a bottom block's upper edge rests on the
         /// bottom-margin line. For example, a 792-high page, top margin 36 and a block height of
-        /// 22.105 give y = 778.105. Center placement ignores the left and right margins.
+        /// 22.105 give y = 778.105. Center placement ignores the left and right margins; with
+        /// WrapToMargins on, the line width is limited so that a centered block clears both.
         /// </summary>
         public PointF GetOffset( Page pPage, Margins pMargins, bool pUsePageOffset, AFontItem pFontItem, float pFontSize )
         {
+            // The limit must be known before GetBBox measures the block.
+            UpdateWrapWidth( pPage, pMargins );
             RectangleF bbox = GetBBox ( pFontItem, pFontSize );
             float height = bbox.Height;
             float width = bbox.Width;
@@ -688,6 +720,8 @@
             // constructor.
             page = pPage;
             document = pPage.Document;
+            // The content stream below is laid out with this page's line width limit.
+            UpdateWrapWidth( page, pMargins );
             // Builds the content stream and form object first, since the later steps register that
             // object and attach metadata to it.
             CreateFormObject( page, pFontItem, pChars, pFontSize, pFontColor, pUnderline, pPageNumber, pPageTotal, pPageProcessCount );
@@ -715,9 +749,10 @@
         public RectangleF GetBBox ( AFontItem pFontItem, float pFontSize )
         {
             string text = contentString;
-            // Splitting on both '\r' and '\n' with empty entries removed means "\r\n" and blank
-            // lines add no extra lines to the height.
-            string[] lines = text.Split ( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+            // Uses the same line breaks as LayoutText, so the box always matches the drawn text.
+            // With WrapToMargins on, the limit is that of the page last given to GetOffset or
+            // Apply.
+            string[] lines = SplitLines( text, pFontItem, pFontSize );
             int count = lines.Length;
             float height = count * pFontSize * 1.2105f - 0.2105f * pFontSize;
             float[] widths = new float[count];
@@ -804,9 +839,80 @@
             formObject.SetContentStream( pcb );
         }
 
+        private void UpdateWrapWidth( Page pPage, Margins pMargins )
+        {
+            if ( !wrapToMargins ) return;
+            switch ( justification )
+            {
+            case PageHeaderFooterJustificationEnum.TopCenter:
+            case PageHeaderFooterJustificationEnum.BottomCenter:
+                // Centered blocks are centered on the page, not between the margins, so the larger
+                // margin has to be kept free on both sides.
+                wrapWidth = pPage.Width - 2f * Math.Max( pMargins.Left, pMargins.Right );
+                break;
+            default:
+                wrapWidth = pPage.Width - pMargins.Left - pMargins.Right;
+                break;
+            }
+        }
+
+        private string[] SplitLines( string pText, AFontItem pFontItem, float pFontSize )
+        {
+            // Splitting on both '\r' and '\n' with empty entries removed means "\r\n" and blank
+            // lines add no extra lines to the height.
+            string[] lines = pText.Split ( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+            // Margins that leave no room at all turn wrapping off, as does a missing font item.
+            if ( !wrapToMargins || wrapWidth <= 0f || pFontItem == null ) return lines;
+
+            List<string> wrapped = new List<string>();
+            foreach ( string line in lines )
+            {
+                WrapLine( line, pFontItem, pFontSize, wrapped );
+            }
+            return wrapped.ToArray();
+        }
+
+        private void WrapLine( string pLine, AFontItem pFontItem, float pFontSize, List<string> pWrapped )
+        {
+            string rest = pLine;
+            while ( rest.Length > 0 )
+            {
+                // Counts the leading characters that fit. The first one is always taken, so a
+                // limit narrower than one character still makes progress.
+                float width = 0f;
+                int fit = 0;
+                while ( fit < rest.Length )
+                {
+                    float charWidth = pFontItem.Font.GetWidthFromWindows ( rest[ fit ] ) * pFontSize;
+                    // Same slant allowance as in the measurement of the finished line.
+                    float slant = pFontItem.Italic ? charWidth * 0.25f : 0f;
+                    if ( fit > 0 && width + charWidth + slant > wrapWidth ) break;
+                    width += charWidth;
+                    fit++;
+                }
+                if ( fit == rest.Length )
+                {
+                    pWrapped.Add( rest );
+                    return;
+                }
+
+                // Prefers the last space, which may be the first character that did not fit.
+                int cut = rest.LastIndexOf( ' ', fit );
+                string head = cut > 0 ? rest.Substring( 0, cut ).TrimEnd( ' ' ) : string.Empty;
+                if ( head.Length == 0 )
+                {
+                    // No usable space, e.g. a long path: break inside the word.
+                    cut = fit;
+                    head = rest.Substring( 0, cut );
+                }
+                pWrapped.Add( head );
+                rest = rest.Substring( cut ).TrimStart( ' ' );
+            }
+        }
+
         private void LayoutText( string pText, AFontItem pFontItem, float pFontSize, bool pUnderline, HandlerRectangleF pInitHandler, HandlerPointFString pTextHanlder, Handler pEndTextHandler, HandlerPointFPointF pLineHandler )
         {
-            string[] lines = pText.Split ( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+            string[] lines = SplitLines( pText, pFontItem, pFontSize );
             int count = lines.Length;
             // For example two 10-point lines give 2 × 12.105 − 2.105 = 22.105.
             float height = count * pFontSize * 1.2105f - 0.2105f * pFontSize; // 1.2105 is the ratio between line height and font size
